Item previews served by this handler always come from the cache when an entry exists for the request's key. A client cannot ask for a fresh preview without inventing a new Timestamp, which also leaves the old entry sitting in the cache.

Requests should accept an optional `Refresh` argument. When it is `true`, the preview is rebuilt, the cache is updated with the new result, and the fresh content is returned. When the argument is absent, the handler should behave exactly as it does today. An unparseable value should be rejected the same way other bad arguments are.

Today `GetPreview` builds an `ItemPreviewCacheKey` from five request arguments and asks `ItemPreviewCache.Instance.Get` for it. It calls `BuildPreview` and inserts the result only when that lookup returns null. Nothing in the request can influence that decision. If a cached preview is stale for a reason the key does not capture, for example a presenter change or an item edit that did not touch the activity count, the only way around it is to vary `Timestamp`. That produces a new cache entry and leaves the stale one behind.

The natural lever is a request argument, since every input to this handler already arrives that way through `GetRequestArgument<T>`. That helper has a hard rule, though: an empty or missing argument throws `ItemPreviewException` with "Argument '{0}' isn't provided.". A refresh flag has to be optional, or every existing caller that does not send it would start getting that error text back. So I need a second accessor that returns a default when the argument is missing but still converts, and rejects, a value that is present.

To avoid two copies of the conversion logic, I will move the `Convert.ChangeType` try/catch into a small static helper that takes the name and the raw string. `GetRequestArgument<T>` keeps its missing-argument check and delegates to that helper. A new `GetOptionalRequestArgument<T>` returns its `defaultValue` for a null or empty argument and delegates otherwise. The exception text for a bad value stays "Value '{0}' is invalid for argument '{1}'.", so existing error output is unchanged.

The new property sits with the others, named `Refresh`, of type bool, and defaults to false. It uses the same `[DebuggerNonUserCode]` getter style as its neighbours. Because `Convert.ChangeType` to bool goes through `Boolean.Parse`, the accepted values are "true" and "false" in any casing. Something like "1" or "yes" is rejected, and I will say so in the property's summary so nobody assumes looser parsing.

In `GetPreview`, I will skip the lookup when `Refresh` is true by starting `result` at null instead of calling `Get`. The existing null branch then does the rest: it builds the preview and calls `Insert` with the same key. That way a refresh also updates the cache for later non-refresh requests, which I think is the point of the flag. `ItemPreviewCache.Insert` most likely overwrites an existing entry for the same key, as an ordinary cache insert would, but that still has to be checked. If it refused duplicates, the refreshed value would be served once and then the old one would return.

I considered putting `Refresh` into the cache key instead. That would be wrong. It would create a separate bucket for refreshed previews rather than replacing the stale one, and later ordinary requests would keep hitting the old entry. The key and `CreateCacheKey` stay as they are, and so does the serialised shape of what is stored.

I also considered making the flag evict the entry without rebuilding. Rebuilding in the same request is simpler, and the caller wants content back anyway. `HandleRequest` already expects a string from `GetPreview`.

Two examples. First, a request with UserID=5, ItemID=42, LastActivityID=100, ActivityCount=3, Timestamp=7 and a cached entry for that key. Today it returns the cached string whether or not `Refresh=true` is on the URL, because the argument is never read. With the flag in place, `Refresh=true` makes `GetPreview` call `BuildPreview()`, which produces `presenter.BuildPreview(5, 42, 100, 3)`. That result is inserted under the same key and returned. Without the argument, `Refresh` is false, `Get` is called exactly as before, and the cached string comes back.

Second, the same request with `Refresh=yes`. `ConvertRequestArgument` throws `ItemPreviewException` with "Value 'yes' is invalid for argument 'Refresh'.". `HandleRequest` catches it, logs it, and writes the HTML-encoded message, just as it does for an invalid `ItemID` today. Note that `Refresh` is read after `CreateCacheKey`, so a request that is also missing a required argument still fails on that first.

Tests should cover three cases. The absent argument must leave the cached path untouched, with no `BuildPreview` call when an entry exists. `Refresh=true` must rebuild and re-insert under the same key. `Refresh=TRUE` must be accepted, while `Refresh=1` must produce the invalid-value message. I will also note the optional argument in the class summary, since it is the only request argument that may be left out.

@@ -14,6 +14,10 @@
     /// <summary>
     /// An HTTP handler that serves item previews.
     /// </summary>
+    /// <remarks>
+    /// The optional "Refresh" request argument forces the preview to be rebuilt
+    /// and the cached entry to be replaced.
+    /// </remarks>
     public class ItemPreviewHandler : BaseHandler
     {
         #region Properties
@@ -61,6 +65,16 @@
         {
             [DebuggerNonUserCode]
             get { return GetRequestArgument<long>("Timestamp"); }
+        }
+
+        /// <summary>
+        /// Whether a cached preview should be ignored, rebuilt and replaced in the cache.
+        /// Optional; accepts "true" or "false" and defaults to false when not provided.
+        /// </summary>
+        public bool Refresh
+        {
+            [DebuggerNonUserCode]
+            get { return GetOptionalRequestArgument("Refresh", false); }
         }
 
         #endregion
@@ -104,13 +118,14 @@
 
         /// <summary>
         /// Gets an item preview by a given context.
+        /// The cache is bypassed and refreshed when <see cref="Refresh"/> is set.
         /// </summary>
         /// <param name="context">Information object for the current HTTP request.</param>
         /// <returns>The item preview content.</returns>
         protected string GetPreview(HttpContext context)
         {
             ItemPreviewCacheKey key = CreateCacheKey();
-            string result = ItemPreviewCache.Instance.Get(context, key);
+            string result = Refresh ? null : ItemPreviewCache.Instance.Get(context, key);
             if (result == null)
             {
                 result = BuildPreview();
@@ -150,6 +165,37 @@
             if (string.IsNullOrEmpty(argument))
                 throw new ItemPreviewException(string.Format("Argument '{0}' isn't provided.", name));
 
+            return ConvertRequestArgument<T>(name, argument);
+        }
+
+        /// <summary>
+        /// Gets a typed value of an optional argument from the current HTTP context.
+        /// </summary>
+        /// <typeparam name="T">Argument type.</typeparam>
+        /// <param name="name">Argument name.</param>
+        /// <param name="defaultValue">Value returned when the argument isn't provided.</param>
+        /// <returns>Typed value of the request argument, or the default value.</returns>
+        /// <exception cref="ItemPreviewException">The requested argument has a wrong value.</exception>
+        private T GetOptionalRequestArgument<T>(string name, T defaultValue)
+        {
+            string argument = HttpContext.Current.Request[name];
+
+            if (string.IsNullOrEmpty(argument))
+                return defaultValue;
+
+            return ConvertRequestArgument<T>(name, argument);
+        }
+
+        /// <summary>
+        /// Converts a raw request argument to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Argument type.</typeparam>
+        /// <param name="name">Argument name.</param>
+        /// <param name="argument">Raw argument value.</param>
+        /// <returns>Typed value of the request argument.</returns>
+        /// <exception cref="ItemPreviewException">The argument value can't be converted.</exception>
+        private static T ConvertRequestArgument<T>(string name, string argument)
+        {
             try
             {
                 return (T) Convert.ChangeType(argument, typeof (T));
